Opening a view model whose Init takes an enum, Guid, TimeSpan or DateTimeOffset fails today, because those values cannot be read from their text. An Init parameter with a declared default gets zero or null when it is not passed, and when a class has several Init overloads the one called ignores which parameters were given. On the way back, a multi-part result containing a null never reaches OnEarlyReturn or OnReturn, with no sign of it. Make all of these arrive as the receiving method's signature promises. Calls that already work with a single Init should behave as before.

Navigation hands values over by reflection in two directions. On the way in, Create finds a public Init and fills its parameters from a dictionary of strings by name. On the way back, InvokeReturn looks for a method whose parameters fit the result and calls it. Both are written as single dense expressions, and both cover only the simplest signatures. Whoever writes an Init or an OnReturn reads an ordinary C# signature and expects ordinary C# rules, so the gaps show up as surprises in the view model instead of here.

The first gap is conversion. Every given string goes through Convert.ChangeType with the parameter type, or its underlying type if it is nullable. That works for numbers, bool, DateTime and string, because string knows how to convert itself to those. It has no conversion to a concrete enum, to Guid, to TimeSpan or to DateTimeOffset, and throws InvalidCastException for each. Those are natural things to pass between screens: a mode, an identifier, a duration, a point in time.

Take Init(DayOfWeek day) opened with day set to "Friday". Under the present lines ChangeType is asked to turn the string "Friday" into DayOfWeek and throws, so the view model is never returned. Under the new lines the enum branch parses it and Init receives DayOfWeek.Friday. The text "5" gives the same value, which matters because the serialising side may well write an enum as its number; I do not need to know which form it picks, since Enum.Parse takes both.

The second gap is the declared default. When no entry matches a parameter, the present expression goes straight to Activator.CreateInstance for a value type and null for everything else. So Init(int page = 1) opened without parameters gets 0, although the signature says 1 and a direct call would give 1. Nothing fails; the view model simply starts on a page its author ruled out. With the new lines the declared value is used, and only a parameter without one falls back to zero or null.

There is a distinction worth keeping here. A key can be present with a null value, and that is not the same as a key that was never passed. Today both end up as zero or null. I apply the declared default only when the key is absent, so a caller who deliberately passes null still gets null for a string and zero for an int. That is why the lookup returns the matching key and not just the value: the value alone cannot tell the two cases apart.

Defaults have a small trap with enums. Reflection can report the default of a nullable enum parameter as a plain number, and Invoke does not accept a boxed int where a nullable enum is expected. Passing the reported value through Enum.ToObject with the underlying enum type settles it, and it is harmless when the value already is the enum. A default that reflection reports as null, such as a default struct, simply falls through to the existing zero-or-null rule.

The third gap is the choice of Init itself. FirstOrDefault takes whichever overload reflection lists first, and the parameters play no part in it. With Init() and Init(int id) in one class, opening with id set to "7" may call the empty one and drop the 7 without a word. I rank the overloads by how many of their parameters were given and, among equals, by how few are left with neither a value nor a declared default. So id leads to Init(int id) and no parameters leads to Init().

I considered letting every inherited Init compete in that ranking and decided against it. If a derived class declares Init(int id) and its base declares Init(), opening without parameters calls the derived one whenever reflection lists it first, which is the usual order, and the ranking would suddenly prefer the base. So only overloads declared in the same class as the first one found are compared. Ties keep reflection's order because LINQ's sort is stable, and a type with a single Init skips the ranking altogether.

The fourth gap is on the return side. A Params result is spread into separate arguments, and each must satisfy IsInstanceOfType for the method to match. Null is an instance of nothing, so one null argument disqualifies every candidate, and the null-conditional Invoke then does nothing. Take a result of null and true with a public OnReturn(string, bool). Today the call is silently skipped. With the new check null fits string, true fits bool, and the method runs with both.

The rule for null is the one C# has: it fits a reference type or a Nullable, and it does not fit a plain value type. So null and true still find no match in OnReturn(int, bool), which is right, because turning the null into 0 would invent a selection the user never made. For a non-null argument against a nullable parameter I compare with the underlying type, so a boxed int is measured against int. The picker, which returns an int and a bool, keeps matching as it does now.

When several OnReturn overloads could all take a null, the first in reflection order is called, as with any result that fits more than one. I do not add a ranking there. Without names there is nothing to judge by beyond the types, and any result free of nulls that matches a method today still gets that method, because the order of the search is untouched. The early return when there are no arguments also stays, so closing without a typed result calls neither method.

I could hand all conversion to TypeDescriptor, which has converters for these types and needs no extra import. I prefer four explicit branches before the existing ChangeType call. Type converters are found through attributes and reflection, which mobile linkers are prone to strip, and going through them for int or DateTime would also risk changing conversions that work now. TimeSpan and DateTimeOffset are read with the invariant culture, since these are values passed between view models and not text a user typed.

ChangeType itself reads numbers and dates with the current culture, and I leave that alone. Whether it is right depends on how the sending side writes them, which still has to be checked there, and switching only one end could break what works today. Malformed text also still throws: a bad Guid gives a FormatException, just as a bad int does. The platform presenter goes through Create and DeliverReturn, and both keep their signatures.

Tests should pin each rule with small view models: an enum by name, in another case, and by number; a Guid, a TimeSpan and a DateTimeOffset, plain and nullable; a declared default used when the key is missing but not when it is present with null; a nullable enum default. For overloads, Init() beside Init(int id) with and without id, and a derived Init against a base one. On return, null with true should reach OnReturn(string, bool) and should not reach OnReturn(int, bool).

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Consortium.Client.Core.Utility;
 using TinyIoC;
 
@@ -62,16 +64,73 @@
 
 		/// <summary>
 		/// Resolves the view model with its services and hands it the parameters: first to its public
-		/// Init, if it has one, by parameter name (any case), then to OnViewInit.
+		/// Init, if it has one, by parameter name (any case), then to OnViewInit. Of several Init
+		/// overloads the one that suits the given parameters best is called. A parameter that is not
+		/// given gets its declared default, or the default of its type if it declares none.
 		/// </summary>
 		public static ConsortiumViewModel Create(Type viewModelType, IDictionary<string, string> parameters)
 		{
 			var viewModel = (ConsortiumViewModel)TinyIoCContainer.Current.Resolve(viewModelType);
-			var init = viewModelType.GetMethods().FirstOrDefault(m => m.Name == "Init" && !m.IsStatic);
-			init?.Invoke(viewModel, init.GetParameters().Select(p => parameters?.FirstOrDefault(e => string.Equals(e.Key, p.Name, StringComparison.OrdinalIgnoreCase)).Value is string v
-				? Convert.ChangeType(v, Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType) : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+			var init = FindInit(viewModelType, parameters);
+			init?.Invoke(viewModel, init.GetParameters().Select(p => BindParameter(p, parameters)).ToArray());
 			viewModel.OnViewInit(new ConfigurationStore(parameters));
 			return viewModel;
+		}
+
+		/// <summary>
+		/// The Init that takes the most of the given parameters and, among equals, leaves the fewest
+		/// without a value. Only overloads declared in the same class compete, so that an inherited
+		/// Init does not displace the one of the derived class.
+		/// </summary>
+		private static MethodInfo FindInit(Type viewModelType, IDictionary<string, string> parameters)
+		{
+			var candidates = viewModelType.GetMethods().Where(m => m.Name == "Init" && !m.IsStatic).ToList();
+			if (candidates.Count < 2)
+				return candidates.FirstOrDefault();
+			return candidates.Where(m => m.DeclaringType == candidates[0].DeclaringType)
+				.OrderByDescending(m => m.GetParameters().Count(p => FindKey(parameters, p.Name) != null))
+				.ThenBy(m => m.GetParameters().Count(p => FindKey(parameters, p.Name) == null && !p.HasDefaultValue))
+				.First();
+		}
+
+		/// <summary>The key as it was given, whatever its case, or null if the parameter was not given.</summary>
+		private static string FindKey(IDictionary<string, string> parameters, string name)
+		{
+			return parameters?.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The value for one parameter of Init. The declared default stands in only for a parameter
+		/// that was not given; one given as null stays null, or zero for a value type.
+		/// </summary>
+		private static object BindParameter(ParameterInfo parameter, IDictionary<string, string> parameters)
+		{
+			var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+			var key = FindKey(parameters, parameter.Name);
+			var value = key == null ? null : parameters[key];
+			if (value != null)
+				return ConvertParameter(value, type);
+			// The default of a nullable enum can be reported as a plain number, which Invoke refuses.
+			if (key == null && parameter.HasDefaultValue && parameter.DefaultValue != null)
+				return type.IsEnum ? Enum.ToObject(type, parameter.DefaultValue) : parameter.DefaultValue;
+			return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
+		}
+
+		/// <summary>
+		/// Reads a value from its text. Convert.ChangeType knows no way from a string to an enum
+		/// (here by name or number), Guid, TimeSpan or DateTimeOffset.
+		/// </summary>
+		private static object ConvertParameter(string value, Type type)
+		{
+			if (type.IsEnum)
+				return Enum.Parse(type, value, true);
+			if (type == typeof(Guid))
+				return Guid.Parse(value);
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+			if (type == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(value, type);
 		}
 
 		public virtual void OnViewInit(IConfiguration values) { }
@@ -85,7 +144,8 @@
 		/// <summary>
 		/// Called on this view model when the one above it closed: a public OnEarlyReturn taking the
 		/// typed result, OnViewWillReturn, a public OnReturn taking it, then OnViewDidReturn. A
-		/// <see cref="Params"/> result is passed as separate arguments.
+		/// <see cref="Params"/> result is passed as separate arguments, any of which may be null
+		/// where the method's parameter can hold null.
 		/// </summary>
 		public void DeliverReturn(ConsortiumViewModel closed)
 		{
@@ -103,8 +163,25 @@
 		{
 			if (args == null)
 				return;
-			GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length &&
-				m.GetParameters().Select((p, i) => p.ParameterType.IsInstanceOfType(args[i])).All(x => x))?.Invoke(this, args);
+			GetType().GetMethods().FirstOrDefault(m => m.Name == name && Accepts(m.GetParameters(), args))?.Invoke(this, args);
+		}
+
+		/// <summary>Whether the arguments fit one by one; null fits a reference type or a Nullable.</summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+				return false;
+			for (var i = 0; i < args.Length; i++)
+			{
+				var type = parameters[i].ParameterType;
+				var underlying = Nullable.GetUnderlyingType(type);
+				var fits = args[i] == null
+					? underlying != null || !type.IsValueType
+					: (underlying ?? type).IsInstanceOfType(args[i]);
+				if (!fits)
+					return false;
+			}
+			return true;
 		}
 
 		protected void RaisePropertyChanged(string propertyName)
